Subscribing to a control's ancestors is hard to follow today. The walk up the parents is hidden in a recursive tail call, and the same null check is written twice in two methods that are nearly one. Make the walk explicit in a single place, with the null case handled once. The controls tracked, their order and the handlers attached must all stay exactly as they are.

Push does almost nothing itself: it returns when ctrl is null and otherwise calls PushHelper with the same argument. PushHelper repeats that null check word for word, attaches the handlers, puts the control on parentChain and then calls itself with Utilities.GetParent(ctrl). The second check therefore serves two purposes, guarding the argument and ending the recursion, which makes the first one redundant. Neither method name says that a whole chain is being climbed; within the two methods, a reader learns it only from the last statement of PushHelper and the comment above it.

I want each method to do one thing. Push should own the climb as a plain loop that starts at the given control, moves on through Utilities.GetParent and stops at null. PushHelper should deal with exactly one control: attach its handlers and put it on the stack. The loop condition then covers both the null argument and the top of the chain, so neither method needs a separate check. Folding everything into one method would also work, but it would push the whole subscription code one level deeper for no gain. Simply dropping the check in Push would remove the duplication but leave the climb buried in the recursion.

Take a button inside a panel inside a form, where the form has no parent. At present Push(button) calls PushHelper for the button, which calls it for the panel, then for the form, and finally for null, where it returns. The stack holds button, panel, form from bottom to top. With the loop, PushHelper runs for the button, the panel and the form, and the loop ends when the next parent is null. The stack is the same. For Push(null), the present code returns at the first check; the loop body never runs, so again nothing is subscribed or stacked.

The order of work inside each step matters and has to be kept. Today the parent is looked up only after the current control has its handlers and sits on the stack. The iterator part of the for statement runs after the body, so the lookup still comes at that point. If Utilities.GetParent were ever to throw, the controls handled so far would be left subscribed and stacked just as now. PushHelper no longer tolerates null, which is safe because it is private and the loop only hands it non-null controls; I state that in its summary. The comment about the recursion has to go and be restated where the loop lives.

Nothing changes for the dock manager, which initializes the tracking with its host control and clears it later. A test should pin down that a change of visibility on the control, on a middle ancestor and on the topmost one each raises one notification for that control. It should also check that a null control leaves nothing tracked, and that initializing twice with the same control still gives a single notification per change.

@@ -101,20 +101,27 @@
 				this.ParentChainVisibleChanged( this, new ControlEventArgs( ctrl ) );
 		}
 
+		/// <summary>
+		/// Pushes the given control and then each of its ancestors; with null, nothing is pushed.
+		/// </summary>
 		private void Push( Control ctrl )
 		{
-			if ( ctrl == null )
-				return;
-				
-			PushHelper( ctrl );
-
+			// The loop walks up the parents until Utilities.GetParent returns null; the given
+			// control is pushed first and the topmost ancestor last, on top of the stack.
+			for (Control current = ctrl;
+			current != null;
+			current = Utilities.GetParent(current))
+			{
+				PushHelper( current );
+			}
 		}
 
+		/// <summary>
+		/// Attaches the event handlers to a single control and puts it on top of the stack.
+		/// The control must not be null.
+		/// </summary>
 		private void PushHelper( Control ctrl )
 		{
-			if ( ctrl == null )
-				return;
-				
 			//attach event handlers
 		    ctrl.ParentChanged	+= new EventHandler ( OnParentChanged );
 			ctrl.Disposed		+= new EventHandler ( OnParentDisposed );	
@@ -129,10 +136,6 @@
 
 			//add the control
 			parentChain.Push( ctrl );
-
-			// The recursion walks up the parents until Utilities.GetParent returns null; the stack
-			// ends with the root at the bottom and the topmost ancestor on top.
-			PushHelper(Utilities.GetParent(ctrl));
 		}
 
 		/// <summary>
